A ring list stops offering a ring as soon as the inventory holds one copy of it, and nothing on the asset can change that. Designers who want a slot kind where the same ring can be collected two or three times have no way to set it up. Let each ring list carry its own limit on copies held per ring, set in the inspector and readable by other code like the list's name and icon. Existing assets must keep today's one-copy behaviour, and a limit below one should count as one.

GetListItems walks m_rings and, for each ring, looks through the inventory for a held item whose slotInterface.name equals ring.name. The first match sets depleted and breaks out, and a depleted ring is left out of the result. So the rule "one copy and it is gone" is not stored anywhere as a value. It is built into the shape of the loop, because a boolean can only say that a copy exists and not how many there are. To let a list offer repeats, the check has to count matches and compare that count with a number the asset carries.

I want that number on the list itself, next to m_rings. The list already belongs to one slot kind and holds its own name and icon, so a rule about how often its rings can be collected fits there. A limit on every RingData would be finer grained, but it would touch a type whose definition lives elsewhere and make designers fill in a value ring by ring. Another tempting route is to enter the same ring several times in m_rings. That does not work, since every entry is tested against the same name, and a single held copy would remove all of them at once.

The default has to be 1. Unity keeps a field initialiser when an asset was saved before the field existed, so existing lists should load with 1 and go on behaving as they do. Someone can still type 0 or a negative number in the inspector, and taken literally that makes little sense for a list meant to offer things. I clamp in the public getter with Mathf.Max, and the depletion check reads the getter instead of the raw field, so the rule and whatever other code reads always agree. An inspector attribute would only constrain typing, not a value already stored in an asset.

Take a list with rings X and Y and an inventory holding one X. Today X matches, depleted becomes true, and only Y comes back. With the limit at 1 the first match brings the count to 1, which reaches the limit, so the result is again only Y. With the limit at 2 the count stops at 1, and both X and Y are offered. If the inventory holds X twice, the second match reaches 2 and only Y is left.

I move the check into a small private method, IsDepleted, because counting inside the nested loop would make GetListItems harder to read. It returns as soon as the limit is reached, so at the default it still stops at the first match and looks at no more held items than the present loop does. A null inventory still depletes nothing, names are still compared by exact string, and the offered rings keep the order of m_rings. The comment about dropping a ring on any match would become false, so it has to speak of the limit instead.

A test should pin the default first: one held X removes X. Then, with a limit of 2, one held X keeps it and two remove it, and a stored 0 behaves like 1. Passing null should return every ring at any limit. What I still have to check is whether the code that takes a chosen ring into the inventory accepts a second copy, since that probably sits outside this class and could refuse it on its own terms.

@@ -21,11 +21,15 @@
     [SerializeField]                    private string                          m_listName;
     [SerializeField]                    private Sprite                          m_listIcon;
     [SerializeField]                    private List<RingData>                  m_rings;
+    [Tooltip("How many copies of the same ring can be held before this list stops offering it.")]
+    [SerializeField]                    private int                             m_copiesPerRing = 1;
 
     //  PROPERTIES  //
     public SlotData.Kind                slot                                    { get { return m_slot; } }
     public string                       listName                                { get { return m_listName; } }
     public Sprite                       listIcon                                { get { return m_listIcon; } }
+    // Never below 1, whatever the asset stores.
+    public int                          copiesPerRing                           { get { return Mathf.Max(1, m_copiesPerRing); } }
 
     //  METHODS  //
     public List<SlotInterface>          GetListItems                            (List<Plunder> inventory) { 
@@ -37,18 +41,28 @@
             return slots;
         }
         foreach (RingData ring in m_rings) {
-            bool depleted = false;
-            if (inventory != null) {
-                foreach (Plunder plunder in inventory) {
-                    // A ring is dropped once any held item has the same slot-interface name, by
-                    // exact string match. Example: rings X and Y with X held leave only Y.
-                    if (plunder.slotInterface.name == ring.name) { depleted = true; break; }
-                }
-            }
-            if (depleted == false)
+            if (IsDepleted(ring, inventory) == false)
                 slots.Add(ring);
         }
         return slots;
+    }
+
+    // A ring is depleted once copiesPerRing held items have the same slot-interface name, by
+    // exact string match. Example: rings X and Y with one X held leave only Y at a limit of 1,
+    // and both X and Y at a limit of 2.
+    private bool                        IsDepleted                              (RingData ring, List<Plunder> inventory) {
+        if (inventory == null)
+            return false;
+        int limit = copiesPerRing;
+        int held = 0;
+        foreach (Plunder plunder in inventory) {
+            if (plunder.slotInterface.name == ring.name) {
+                held++;
+                if (held >= limit)
+                    return true;
+            }
+        }
+        return false;
     }
 
     //  SlotListInterface  //
